After a file is picked, the upload button looks and behaves as if nothing is happening until the parent's handler finishes. A user can pick another file meanwhile and start a second upload on top of the first. The button should show its disabled appearance and accept no further file from the moment one is picked until the handler completes or fails, then return to its usual state. Pages should also be able to set an optional `UploadingToolTipText` parameter, shown as the tooltip during that time. Without it, the tooltip stays as it is now.

The change handler does two awaits in a row: it reads the file through `FileInputService.GetFileContentsAsync` and then hands the text to `OnClickUpload`. Nothing records that this is going on. Whether the input and label are rendered depends only on `CanUpload`, so for the whole length of both awaits the icon stays live, and the tooltip keeps offering an installation that is already running.

The awaits do not protect against overlap either. Blazor releases the renderer while a handler waits, so another change event can enter `OnChangeAsync` before the first call is done. For a button that installs things, two overlapping calls to the parent are rarely wanted, and every parent would otherwise have to defend itself. The component is the only place that sees both the start of the read and the end of the callback, so the state belongs here, in a private `_isUploading` field.

A parent could try to do this by switching `CanUpload` off inside its handler, but that comes too late, because the handler only runs once the file has been read. It also mixes two meanings: `CanUpload` says whether uploading is allowed at all, while being busy is a passing condition of the button itself. I keep the parameter as the parent's statement and extend its comment to say that a running upload overrides the look.

The tempting shortcut is to test `CanUpload && !_isUploading` and let a running upload fall into the existing disabled branch. I reject it because that branch renders no file input. The read goes through `_fileInputReference`, and the render that follows the first await would take the element out of the page while its contents may still be being read. The input therefore has to stay in the tree, and only its `disabled` attribute changes.

Disabling the input also takes care of the label. The label works by targeting the input's id, and a browser does nothing when the label of a disabled control is clicked. So the label can remain where it is and merely look different: during an upload it carries `DisabledButtonId` and the `disabled-icon` class, with the `install-icon` span inside it, which is the same nesting the disabled branch uses. The span gives up `EnabledButtonId` for that time, so anything looking up the button by id finds exactly one of the two. What I still have to check is the stylesheet, since `disabled-icon` sits on a div today and a label is inline by default.

While nothing is uploading, the markup should be what it is now. A false boolean attribute and a null string attribute are both left out on an element, so an idle button gets no `disabled`, no label id and no label class. The extra attributes shift the sequence numbers, and I renumber the rest, including the disabled branch, to keep them fixed and increasing in source order, as the render tree diff expects.

The disabled attribute alone is not a complete barrier. With server-side rendering there is a short gap between the event arriving and the new markup reaching the browser, and a picker opened in that gap can still deliver a file. So `OnChangeAsync` returns at once if `_isUploading` is already set. The file picked in that narrow window is ignored rather than queued. That matches the request, and a queue would bring back the surprise of an upload starting later on its own.

The flag has to be cleared however the work ends, so the read and the callback go inside a try with a finally. There is a Blazor detail here: after a handler completes normally the component is rendered again, but after one that throws it is not. Without an explicit `StateHasChanged` in the finally block, a failed upload would leave the button drawn as disabled until something else happened to render it. The exception itself still propagates as it does today. No matching call is needed at the start, because the event machinery already renders once the handler reaches its first pending await.

Take a parent whose handler is still waiting on a file containing "A" when the user picks one containing "B". Under the present lines the handler is invoked a second time with "B" while the first invocation is open. Under the new lines the second event returns early and the parent sees only "A"; once that finishes, the next pick goes through normally.

For the tooltip, suppose the page sets `UploadingToolTipText` to "Uploading". `ToolTipText` then gives "Uploading" while the handler is pending and the localized `CertificatesPage_InstallCertificate` text before and after it. If the parameter is null or empty, the localized text is used throughout, exactly as now. I leave the busy wording to the parent instead of inventing a resource key, since a key without a matching entry would surface as a broken text. The certificates page opens this component in its header and keeps working without setting anything new.

One existing limit remains: picking the same file again may not raise a change event, as the comment beside the handler says. That concerns what happens after an upload, not during it, so I leave it alone.

Tests should hold the parent callback open with a task they control. While it is pending, the input should be present and disabled, the disabled id should be found, and the enabled id should not. A second change event should leave the callback count at one. Completing the task should restore the idle markup, and a separate case with a throwing callback should end in that same markup. The tooltip deserves two cases, with and without the new parameter.

@@ -21,9 +21,17 @@
         private ElementReference _fileInputReference;
 
         /// <summary>
+        /// True from the moment a file is picked until the parent callback completes or fails.
+        /// </summary>
+        private bool _isUploading;
+
+        /// <summary>
         /// Gets a text of a tooltip that pops up once cursor hovers over a button.
+        /// While an upload is running, this is UploadingToolTipText if the parent has set it.
         /// </summary>
-        public string ToolTipText => Localize("CertificatesPage_InstallCertificate");
+        public string ToolTipText => _isUploading && !string.IsNullOrEmpty(UploadingToolTipText)
+            ? UploadingToolTipText
+            : Localize("CertificatesPage_InstallCertificate");
 
         [Inject]
         private IFileInputService FileInputService { get; set; }
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether upload button is enabled.
+        /// Even when this is true, the button is shown as disabled while an upload is running.
         /// </summary>
         [Parameter]
         public bool CanUpload { get; set; }
@@ -48,6 +57,13 @@
         public EventCallback<string> OnClickUpload { get; set; }
 
         /// <summary>
+        /// Gets or sets the text of the tooltip shown while an upload is running.
+        /// If it is null or empty, the usual tooltip is kept.
+        /// </summary>
+        [Parameter]
+        public string UploadingToolTipText { get; set; }
+
+        /// <summary>
         /// Gets or sets the selected extensions of the file to be uploaded by the file selector.
         /// Defaults to a collection of zero length.
         /// </summary>
@@ -56,10 +72,26 @@
 
         private async Task OnChangeAsync()
         {
-            // Reads the contents of the file picked in the input after the change event, then
-            // passes them to the parent callback.
-            var fileContent = await FileInputService.GetFileContentsAsync(_fileInputReference);
-            await OnClickUpload.InvokeAsync(fileContent);
+            // A change event can still arrive before the disabled input reaches the browser.
+            if (_isUploading)
+            {
+                return;
+            }
+
+            _isUploading = true;
+            try
+            {
+                // Reads the contents of the file picked in the input after the change event, then
+                // passes them to the parent callback.
+                var fileContent = await FileInputService.GetFileContentsAsync(_fileInputReference);
+                await OnClickUpload.InvokeAsync(fileContent);
+            }
+            finally
+            {
+                // A handler that throws is not followed by a render, so request one explicitly.
+                _isUploading = false;
+                StateHasChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -74,7 +106,8 @@
         private void BuildButtonContent(RenderTreeBuilder builder)
         {
             // When upload is disabled, no file input is rendered at all, only an icon styled as
-            // disabled.
+            // disabled. While an upload is running, the file input has to stay, because the file
+            // is read through its element reference; it is only disabled.
             if (CanUpload)
             {
                 builder.OpenElement(0, "div");
@@ -87,25 +120,30 @@
                 // Fires each time a different file is chosen; picking the same file again may not
                 // raise a change event.
                 builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
-                builder.AddElementReferenceCapture(8, value => _fileInputReference = value);
+                builder.AddAttribute(8, "disabled", _isUploading);
+                builder.AddElementReferenceCapture(9, value => _fileInputReference = value);
                 builder.CloseElement();
-                builder.OpenElement(9, "label");
+                builder.OpenElement(10, "label");
                 // Clicking the label opens the file picker of the input, whose id it targets,
                 // which lets the icon act as the button.
-                builder.AddAttribute(10, "for", FileInputId);
-                builder.OpenElement(11, "span");
-                builder.AddAttribute(12, "id", EnabledButtonId);
-                builder.AddAttribute(13, "class", "install-icon");
+                builder.AddAttribute(11, "for", FileInputId);
+                // The label of a disabled input ignores clicks, so during an upload it only has
+                // to look like the disabled icon.
+                builder.AddAttribute(12, "id", _isUploading ? DisabledButtonId : null);
+                builder.AddAttribute(13, "class", _isUploading ? "disabled-icon" : null);
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "id", _isUploading ? null : EnabledButtonId);
+                builder.AddAttribute(16, "class", "install-icon");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "id", DisabledButtonId);
-                builder.AddAttribute(16, "class", "disabled-icon");
-                builder.AddMarkupContent(17, "<span class=\"install-icon\"></span>");
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "id", DisabledButtonId);
+                builder.AddAttribute(19, "class", "disabled-icon");
+                builder.AddMarkupContent(20, "<span class=\"install-icon\"></span>");
                 builder.CloseElement();
             }
         }
